The base row for validated input files accepts values that no row can have. Assigning a null column array fails only after the old columns are gone, so the count no longer matches. A line break is taken as the column delimiter, and negative line numbers and meaningless negative column positions are stored silently, to surface later in error output.

Such assignments should fail at once with an argument exception and leave the row as it was; for null columns this replaces today's NullReferenceException. Keep -1 usable as "no column", and keep positions beyond the last column allowed.

The clearest fault is in the Columns setter. It stores the incoming array first and reads its Length afterwards. With a null array the read throws NullReferenceException, but by then m_strArrColumns has already been overwritten, while m_ColumnsCount keeps its previous value. The comment beside the assignment even describes this order, so it is known behaviour rather than a surprise, yet it leaves a broken row behind for anyone who catches the exception and carries on.

Take a row whose Columns hold "a", "b" and "c". ColumnsCount is 3. Now assign null. Under the present lines the caller gets a NullReferenceException, and afterwards Columns returns null while ColumnsCount still says 3. A loop bounded by ColumnsCount then fails a second time, away from the real mistake. With the check placed ahead of the store, the same assignment throws ArgumentNullException, Columns still returns the three strings, and ColumnsCount is still 3.

The other setters have the opposite weakness: they never complain at all. ColumnDelimiter, ErrorMessageColumn, InputLineNumber and ColumnWithError are plain stores. These values exist to tell somebody where an input file went wrong, so a nonsensical one is worse than an early failure, because it ends up pointing a reader at a place that does not exist. If InputLineNumber is 12 and something assigns -4, the row now reports line -4. With the new check the assignment throws ArgumentOutOfRangeException carrying -4, and the row still reports 12.

For the line number I draw the limit at zero, not one. The comment in the getter says the value is zero until the caller that reads the file assigns it, so zero already means "not assigned yet" and has to remain acceptable, for instance when a caller resets a row or copies the number from another one. A reader that counts from zero also keeps working. Only negative numbers go, since no counting scheme for lines in a file produces them.

The two column positions need more care. A caller may well use -1 to say that there is no such column, since that is what Array.IndexOf gives for a normal zero-based array when nothing matches. I don't know that anyone does this here, but it is a reasonable convention and refusing it could break working code. So -1 stays valid for both ErrorMessageColumn and ColumnWithError, and anything below it is refused. I give that value a private constant, so the comparison explains itself.

I considered checking these positions against ColumnsCount as well, and decided against it. The existing comments say outright that neither value is tied to the count. A position may be assigned before Columns is, when the count is still zero, and an error message column could plausibly be one that gets appended after the data. It is also not settled in these lines whether positions start at zero or one. An upper bound would therefore reject legitimate values or depend on the order of assignment, and I leave that freedom as it is.

The delimiter has one class of value that is plainly impossible. The header speaks of the row's line number in the incoming file, which treats a row as a line of that file. A carriage return or line feed ends the line, so it cannot also separate two columns inside it. Today assigning '\n' is accepted without a word, and a row split on it would most likely come out as one single column. I refuse those two characters and nothing else: tab, comma, pipe, semicolon and even the default '\0' are stored as before.

For the exceptions I use the standard argument types. Null columns give ArgumentNullException, out-of-range numbers give ArgumentOutOfRangeException with the offending value, and a line break gives ArgumentException, because a character is not really out of a range. Each message names the property, which helps because the parameter name in a setter is always just "value". The file already imports System, so nothing further is needed.

An alternative for null columns would be to treat them quietly as an empty array. That would hide a failed split: the row would look like a valid one with no columns, and a validator might report the wrong problem or none. Null already throws today, so continuing to throw keeps the contract close to what it is. What changes is the exception type and the state afterwards. Code that catches NullReferenceException specifically around this assignment would notice, and that is worth a search in the derived rows before merging. An empty array is still fine and gives a count of zero.

The two column properties share one rule, so I put it in a private static helper that returns the position when it is acceptable. Because the helper runs before the assignment completes, a rejected value never reaches the field. The line number and the delimiter each have a rule of their own, used once, so those checks sit directly in their setters, where the reason can be read beside them.

Several comments have to move with the behaviour. The header claims that the base class only stores values, which would no longer be the whole truth, though its point that the error fields are not checked against each other still holds. The note about a null array being stored before the failure becomes false, and so do "A plain stored value" on the delimiter and "Stored as given" on the error message column. The affected properties also gain exception documentation, so that authors of derived rows learn the limits from the tooltip.

Tests need a small concrete row class. They should pin that null columns throw ArgumentNullException and leave both the old array and its count intact, that an empty array gives zero, that '\r' and '\n' are refused while '|' and '\t' pass, and that line number 0 passes while -1 throws. For both column positions, -1 and a value well past the last column should be stored, -2 should throw, and the earlier value should survive the failed assignment.

@@ -3,8 +3,10 @@
  * delimiter that separated them, the row's line number in the incoming file, and the error details
  * for the row and its columns. Derived classes take the row text through the set-only Inputline
  * property. They alone decide how that text becomes Columns, how GetPostfixRow picks columns from
- * its parameters, and how the row is rendered as a string. This base class only stores values, and
- * none of the error fields is filled from or checked against the others.
+ * its parameters, and how the row is rendered as a string. This base class only stores values. Its
+ * setters turn away values that no row can have, such as a null column array or a negative line
+ * number, and then leave the row as it was. None of the error fields is filled from or checked
+ * against the others.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
         /// <summary>
         /// Property that is an array of the string columns
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
         public string[] Columns 
         {
             // Returns the stored array itself, so element changes made through it show in this
@@ -78,10 +81,17 @@
             get { return m_strArrColumns; }
             set
             {
+                // Checked before anything is stored, so a row that is handed a null array keeps
+                // the columns and the count it already has.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Columns cannot be null; use an empty array for a row without columns.");
+                }
+
                 m_strArrColumns = value;
                 // ColumnsCount has no setter, so it stays in step with the array only through this
-                // assignment. A null array throws NullReferenceException here, after the field has
-                // already been set to null.
+                // assignment.
                 m_ColumnsCount = m_strArrColumns.Length;
             }
         }
@@ -95,43 +105,92 @@
         /// <summary>
         /// Property that is the delimiter that seperates the columns within the original string
         /// </summary>
+        /// <exception cref="ArgumentException">The delimiter is a line break character</exception>
         public char ColumnDelimiter
         {
-            // A plain stored value; changing it after Columns is set does not split the row again
-            // here.
+            // Changing it after Columns is set does not split the row again here.
             get { return m_ColumnDelimiter; }
-            set { m_ColumnDelimiter = value; }
+            set
+            {
+                // A row is one line of the input file, so a line break ends the row and can never
+                // separate two of its columns.
+                if (value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException(
+                        "ColumnDelimiter cannot be a line break character.", "value");
+                }
+
+                m_ColumnDelimiter = value;
+            }
         }
 
         /// <summary>
         /// Property that is the integer that represents the column that holds the error message
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1</exception>
         public int ErrorMessageColumn
         {
-            // Stored as given; nothing ties it to ColumnsCount, so it may point outside the
-            // columns array.
+            // Nothing ties it to ColumnsCount, so it may point past the end of the columns array;
+            // -1 stands for no column.
             get { return m_ErrorMessageColumn; }
-            set { m_ErrorMessageColumn = value; }
+            set { m_ErrorMessageColumn = CheckColumnPosition(value, "ErrorMessageColumn"); }
         }
 
         /// <summary>
         /// Property that is the row number of the row in the original input file
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
         public int InputLineNumber
         {
             // Zero until the caller that reads the file assigns it.
             get { return m_InputLineNumber; }
-            set { m_InputLineNumber = value; }
+            set
+            {
+                // Zero stays allowed because it is also the value of a row not yet numbered.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InputLineNumber cannot be negative.");
+                }
+
+                m_InputLineNumber = value;
+            }
         }
 
         /// <summary>
         /// Property that is the column integer where the error in the row occurs
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1</exception>
         public int ColumnWithError
         {
             // Like ErrorMessageColumn, it is not checked against ColumnsCount.
             get { return m_ColumnWithError; }
-            set { m_ColumnWithError = value; }
+            set { m_ColumnWithError = CheckColumnPosition(value, "ColumnWithError"); }
+        }
+
+        /// <summary>
+        /// Column position that stands for no column
+        /// </summary>
+        private const int NoColumn = -1;
+
+        /// <summary>
+        /// Checks a value before it is stored as a column position
+        /// </summary>
+        /// <param name="position">Position that is about to be stored</param>
+        /// <param name="propertyName">Name of the property being set, used in the message</param>
+        /// <returns>The position, unchanged</returns>
+        private static int CheckColumnPosition(int position, string propertyName)
+        {
+            // There is no upper bound, because a position may be set before Columns is and may
+            // refer to a column that is not in the array.
+            if (position < NoColumn)
+            {
+                // "value" is the name the parameter has in the calling setter.
+                throw new ArgumentOutOfRangeException("value", position,
+                    propertyName + " must be a column position, or -1 for no column.");
+            }
+
+            return position;
         }
 
         /// <summary>
